Every column of PO_TAB16 has its name typed out four separate times: for reading, for writing, for the header text and for the description text. The compiler checks none of these strings, so one mistyped copy builds cleanly and sends a single accessor to a different column name from its neighbours. Following a column rename in the table definition means finding all four copies.

Each column's name should be stated once, with everything that concerns the column relying on that statement. The existing properties, their types and the column names they use must stay as they are for callers.

The five columns here all follow one pattern: a typed property whose getter calls GetColumnValue and whose setter calls SetColumnValue, followed by a UIHeader_ and a UIDescription_ property that both call GetColumn. Each of those four calls carries its own copy of the column name as a string literal. That makes four copies per column and twenty across the class, and nothing but careful typing ties the copies of one column together.

The weakness is that a wrong copy is legal C#. Suppose the description property of riad_suv said GetColumn("riad_suw"). It would compile, the value and the header would still use the right name, and only the description would ask for a column that the definition probably does not contain. What GetColumn does with an unknown name is decided in the base class, so I can't say whether that would show up as an exception or a null, but either way it appears only when somebody reads that one property. A slip in a setter would be worse, because getter and setter would then disagree about where the value lives.

I want one private string constant per column, named with a Column_ prefix and placed directly above the property it serves, with all four calls using it. A mistyped identifier such as Column_riad_suw then stops the build instead of waiting for a reader. A wrong value inside the constant is still possible, but it affects all four accessors of the column equally, which is much easier to notice than one stray accessor. It also leaves one string per column to compare with the table definition.

The obvious alternative is nameof, since every property currently has the same spelling as its column. I don't want that, because it turns a coincidence of spelling into a rule. If somebody renamed the property por to something more readable with a refactoring tool, nameof(por) would follow the rename and the class would quietly start asking for a column of the new name. The C# name and the database name are separate facts, and a constant with its own literal keeps them separate. I'll say so in a short comment above the first constant, so that nobody later simplifies it back.

I also considered folding the four calls into helper methods that take the name. That would hide casts which differ between columns: the strings use a reference cast, hodn_pohl unboxes to decimal and por unboxes to int, and only the string setters go through ToValue. Those differences are worth seeing in the property itself, so the bodies keep their shape and only the name argument changes.

For a concrete case, take assigning 7 to por. Today the setter calls SetColumnValue("por", value) with 7 as the value. Afterwards it calls SetColumnValue(Column_por, value), and Column_por is a compile-time constant equal to "por", so the base class receives the same two arguments. Reading UIHeader_OPIS likewise calls GetColumn with "OPIS" before and after. The upper case matters there: the other four names are lower case, and I must copy the spelling exactly, because the lookup may well be case sensitive.

The awkward inputs are untouched. A null string assigned to pohladavka still goes to ToValue, which still decides what is stored. A null or a boxed double in hodn_pohl still makes the unboxing cast throw, as the comment there already says. Changing that would be a behaviour change for callers, and it has nothing to do with where the names are written.

The constants stay private. Making them public would offer callers a new set of names to depend on, and nothing in this need asks for that. As private fields they also stay out of the list of public properties, which matters if any binding code walks over that list. Two comments need mending as well: the one at the top says each column goes by its literal name, and the one on OPIS speaks of passing the literal to GetColumn. Both should point at the constant instead.

A test should pin the names down, since they are the one thing this rewrite could damage. For each column I would assign a value through the property and read it back through GetColumnValue with the name spelled out in the test, for example 7 under "por" and 12.5m under "hodn_pohl", if the test can reach that method. It should also compare each UIHeader_ and UIDescription_ property with the corresponding text of the column definition fetched by the same spelled-out name. Using literals in the test is deliberate, because a test that shared the constants would accept a misspelled one.

@@ -1,6 +1,6 @@
 /*
  * Gives typed access to the five columns of table "PO_TAB16" in the "Nordavan" group: three
- * strings, one decimal and one int. Each column is read and written by its literal name through
+ * strings, one decimal and one int. Each column is read and written by its Column_ constant through
  * the inherited column store. Matching UIHeader_ and UIDescription_ properties return display text
  * from GetColumn for that name. Construction binds the table definition, resets the columns and
  * then marks the instance unchanged.
@@ -20,54 +20,61 @@
         public static DBObjectDefinition_Table DefinitionTable_Base_Static { get { return DatabaseDefinitions.GetDatabaseByGroup("Nordavan").GetTable("PO_TAB16"); } }
         public DBObjectDefinition_Table DefinitionTable_Base { get { return DefinitionTable_Base_Static; } }
 
+        // Each Column_ constant holds the name used in the table definition. It is a literal and
+        // not nameof, so renaming a property cannot change the column it refers to.
+        private const string Column_pohladavka = "pohladavka";
         public string pohladavka
         {
             // The string cast lets a null through, but it throws InvalidCastException if the
             // column holds an object of another type.
-            get { return (string)GetColumnValue("pohladavka"); }
+            get { return (string)GetColumnValue(Column_pohladavka); }
             // ToValue is an extension method, so a null string reaches it instead of failing at
             // the call site; what it stores for null is decided there.
-            set { SetColumnValue("pohladavka", value.ToValue()); }
+            set { SetColumnValue(Column_pohladavka, value.ToValue()); }
         }
-        public string UIHeader_pohladavka { get { return GetColumn("pohladavka").UIHeader; } }
-        public string UIDescription_pohladavka { get { return GetColumn("pohladavka").UIDescription; } }
+        public string UIHeader_pohladavka { get { return GetColumn(Column_pohladavka).UIHeader; } }
+        public string UIDescription_pohladavka { get { return GetColumn(Column_pohladavka).UIDescription; } }
 
+        private const string Column_riad_suv = "riad_suv";
         public string riad_suv
         {
-            get { return (string)GetColumnValue("riad_suv"); }
-            set { SetColumnValue("riad_suv", value.ToValue()); }
+            get { return (string)GetColumnValue(Column_riad_suv); }
+            set { SetColumnValue(Column_riad_suv, value.ToValue()); }
         }
-        public string UIHeader_riad_suv { get { return GetColumn("riad_suv").UIHeader; } }
-        public string UIDescription_riad_suv { get { return GetColumn("riad_suv").UIDescription; } }
+        public string UIHeader_riad_suv { get { return GetColumn(Column_riad_suv).UIHeader; } }
+        public string UIDescription_riad_suv { get { return GetColumn(Column_riad_suv).UIDescription; } }
 
+        private const string Column_hodn_pohl = "hodn_pohl";
         public decimal hodn_pohl
         {
             // The unboxing cast needs exactly a boxed decimal, so null or a boxed double throws.
-            get { return (decimal)GetColumnValue("hodn_pohl"); }
-            set { SetColumnValue("hodn_pohl", value); }
+            get { return (decimal)GetColumnValue(Column_hodn_pohl); }
+            set { SetColumnValue(Column_hodn_pohl, value); }
         }
-        public string UIHeader_hodn_pohl { get { return GetColumn("hodn_pohl").UIHeader; } }
-        public string UIDescription_hodn_pohl { get { return GetColumn("hodn_pohl").UIDescription; } }
+        public string UIHeader_hodn_pohl { get { return GetColumn(Column_hodn_pohl).UIHeader; } }
+        public string UIDescription_hodn_pohl { get { return GetColumn(Column_hodn_pohl).UIDescription; } }
 
+        private const string Column_OPIS = "OPIS";
         /// <summary>
-        /// The UI properties for this column, like the others, pass the name "OPIS" to GetColumn,
-        /// so it must match the column name in the table definition.
+        /// The UI properties for this column, like the others, pass its Column_ constant to
+        /// GetColumn, so the constant must match the column name in the table definition.
         /// </summary>
         public string OPIS
         {
-            get { return (string)GetColumnValue("OPIS"); }
-            set { SetColumnValue("OPIS", value.ToValue()); }
+            get { return (string)GetColumnValue(Column_OPIS); }
+            set { SetColumnValue(Column_OPIS, value.ToValue()); }
         }
-        public string UIHeader_OPIS { get { return GetColumn("OPIS").UIHeader; } }
-        public string UIDescription_OPIS { get { return GetColumn("OPIS").UIDescription; } }
+        public string UIHeader_OPIS { get { return GetColumn(Column_OPIS).UIHeader; } }
+        public string UIDescription_OPIS { get { return GetColumn(Column_OPIS).UIDescription; } }
 
+        private const string Column_por = "por";
         public int por
         {
-            get { return (int)GetColumnValue("por"); }
-            set { SetColumnValue("por", value); }
+            get { return (int)GetColumnValue(Column_por); }
+            set { SetColumnValue(Column_por, value); }
         }
-        public string UIHeader_por { get { return GetColumn("por").UIHeader; } }
-        public string UIDescription_por { get { return GetColumn("por").UIDescription; } }
+        public string UIHeader_por { get { return GetColumn(Column_por).UIHeader; } }
+        public string UIDescription_por { get { return GetColumn(Column_por).UIDescription; } }
 
         public PO_TAB16()
         {
